When an equipment position goes wrong at run time, nothing says so. A position can be changed after it has been hashed, and then a collection keyed by it quietly stops finding it. Its summary key can be read while it no longer agrees with the position's own values. Hashing a position with a missing text value fails without saying which value is missing. In debug builds, each of these should leave a readable line in the debug output that gives the position's values. Results and exceptions must stay as they are, and release builds should write nothing.

A position here is a mutable object that also serves as a hash key. GetHashCode adds up the hashes of pld, pldSequence, eltemexType and eltemexSubType, and each of those four has a public setter that simply assigns the field. Nothing connects the two facts. If a position is already a key somewhere and one of its setters runs, its hash moves and nobody is told.

That matters because the program really does use positions as keys. TagInPosition is enumerated as pairs of EquipmentPosition and EquipmentTag, and it is also indexed with a freshly constructed position. When a key has been altered in place, the lookup misses, and the code that notices the miss is probably far from the code that made the change. The useful moment to speak up is inside the setter, while the responsible caller is still on the stack.

The summary key has a related weakness. The property has no setter, and none of the four setters touches the field behind it, so after a change to Pld, EltemexType or EltemexSubType it keeps whatever it held before. It is also null when the instance came from the parameterless constructor, as its own comment says. Callers take this value and use it as a key in turn, so a stale or null one probably shows up as a failed match with no hint of why.

The third gap is in GetHashCode itself. It calls GetHashCode on three strings with no check, so a null one gives a NullReferenceException. The exception doesn't tell me which of the three was null or which position it was. I want to keep that exception exactly as it is, because quietly hashing null as something else would be a change of behaviour. I only want a line written just before it happens.

For the setters I need to know whether the instance has been hashed, so I keep a boolean, hashCodeTaken, that GetHashCode turns on. I set it after the sum has been computed. If hashing throws, no collection can have accepted the object, and filling in the missing value afterwards is a repair that deserves no warning. The sum itself keeps the same four terms in the same order, held in a local before it is returned.

Without that flag, every setter call would have to be reported, including the ordinary case where someone creates an empty position and fills it in property by property. That would bury the interesting lines. I also skip assignments that don't alter the value, because they leave the hash alone. The comparison goes through the static object.Equals, which copes with null on either side and compares the boxed sequence numbers by value.

The flag is still only a hint. A position that was hashed for a single lookup and then changed is reported too, although no collection holds it. The object can't tell a lookup from an insertion, so the message says that collections may lose it and does not claim that one has. I prefer an occasional harmless line to missing the real case, and the flag never needs resetting.

The summary key I check when it is read, not when a setter runs. A mismatch nobody reads does no harm, and checking on read also covers the null key of an instance that was never given one. The check joins the three current strings with pipes and compares the result with the stored key. The getter still returns the stored key. Recomputing it would be tempting, but it would hand callers a different string from the one they get today, and that is a separate decision. The cost is that the joined form in the check has to stay in step with the one the constructor uses, so I say so in a comment.

Take a position with "A1", 2, "T" and "S" whose key is "A1|T|S", already used as a dictionary key. Today, setting PldSequence to 3 just stores 3. With the new code it still stores 3, but first writes that PldSequence changes to "3" after hashing, followed by the old values with PldSequence=2. Reading the summary key after that writes nothing, because the sequence is not part of it and the rebuilt text is still "A1|T|S".

Now set Pld to "B2" on that same position. Today the summary key reads "A1|T|S" and nothing more happens. With the new code it still reads "A1|T|S", and the debug output says that the current values give "B2|T|S". For an instance from the parameterless constructor where only PldSequence is set, hashing throws a NullReferenceException both before and after. Now a line comes first showing Pld, EltemexType and EltemexSubType as null. Null is written without quotes, so it can't be mistaken for an empty string.

For output I use System.Diagnostics, which needs one using directive and no new dependency. The three reporting methods carry Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls together with their arguments. The setters then box no sequence number and the getter builds no string. Trace would also reach release builds, but positions are probably created and hashed for every tag read, and I don't want string work there on a handheld. What remains in release is one boolean write per hash.

I keep the formatting private instead of overriding ToString. An override would change what any code that already concatenates a position gets, and this work doesn't need that. One small side effect remains: anything that reads the summary key in a debug build, such as a debugger window, can also produce the mismatch line. I accept that, since the line is still true.

A test should run in a debug build with a listener that captures the debug output. It should pin down that changing each of the four properties after hashing writes one line naming that property, that assigning an equal value writes none, and that filling in a fresh instance before hashing writes none. It should also check that a stale summary key is reported and still returned unchanged, that a null text value is reported before the same NullReferenceException, and that equal positions still hash equally.

@@ -6,6 +6,7 @@
  * sequence therefore share a summary key but are not equal.
  */
 using System;
+using System.Diagnostics;
 
 namespace AeroCheckSharedLib.Data
 {
@@ -16,6 +17,9 @@
         private string eltemexSubType;
         private string eltemexType;
         private string pldEltemexSubTypeSummaryKey;
+        // True once this instance has been hashed, so a hash-based collection may hold it as a key.
+        // Only the debug reports at the end of the class read it.
+        private bool hashCodeTaken;
 
         public EquipmentPosition()
         {            
@@ -41,10 +45,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.pld.GetHashCode() +
+            ReportNullBeforeHashing();
+
+            int hashCode = this.pld.GetHashCode() +
                 this.pldSequence.GetHashCode() +
                 this.eltemexType.GetHashCode() +
                 this.eltemexSubType.GetHashCode();
+
+            // Set only after the sum succeeded: a position that failed to hash is in no collection.
+            hashCodeTaken = true;
+            return hashCode;
         }
 
         public override bool Equals(object obj)
@@ -69,6 +79,7 @@
             }
             set
             {
+                ReportChangeAfterHashing("Pld", pld, value);
                 pld = value;
             }
         }
@@ -81,6 +92,7 @@
             }
             set
             {
+                ReportChangeAfterHashing("PldSequence", pldSequence, value);
                 pldSequence = value;
             }
         }
@@ -93,6 +105,7 @@
             }
             set
             {
+                ReportChangeAfterHashing("EltemexType", eltemexType, value);
                 eltemexType = value;
             }
         }
@@ -105,19 +118,73 @@
             }
             set
             {
+                ReportChangeAfterHashing("EltemexSubType", eltemexSubType, value);
                 eltemexSubType = value;
             }
         }
 
         /// <summary>
         /// Has no setter, and stays null for an instance made with the parameterless constructor.
+        /// Debug builds write a line when it is read while it disagrees with the current values.
         /// </summary>
         public string PldEltemexSubTypeSummaryKey
         {
             get
             {
+                ReportSummaryKeyMismatch();
                 return pldEltemexSubTypeSummaryKey;
             }
         }
+
+        // Call this before the new value is stored, so that the line shows the values that were hashed.
+        [Conditional("DEBUG")]
+        private void ReportChangeAfterHashing(string propertyName, object oldValue, object newValue)
+        {
+            if (!hashCodeTaken || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Debug.WriteLine("EquipmentPosition: " + propertyName + " changes to " + FormatValue(newValue) +
+                " after hashing; collections keyed by this position may lose it. Was: " + Describe());
+        }
+
+        // Only reports. The exception that hashing a null string causes is left to happen.
+        [Conditional("DEBUG")]
+        private void ReportNullBeforeHashing()
+        {
+            if (pld == null || eltemexType == null || eltemexSubType == null)
+            {
+                Debug.WriteLine("EquipmentPosition: cannot be hashed while a text value is null. Now: " + Describe());
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSummaryKeyMismatch()
+        {
+            // Must keep the same form as the key that the four-argument constructor builds.
+            string currentKey = pld + "|" + eltemexType + "|" + eltemexSubType;
+
+            if (!currentKey.Equals(pldEltemexSubTypeSummaryKey))
+            {
+                Debug.WriteLine("EquipmentPosition: summary key " + FormatValue(pldEltemexSubTypeSummaryKey) +
+                    " does not match the current values, which give " + FormatValue(currentKey) +
+                    ". Now: " + Describe());
+            }
+        }
+
+        private string Describe()
+        {
+            return "Pld=" + FormatValue(pld) +
+                ", PldSequence=" + pldSequence.ToString() +
+                ", EltemexType=" + FormatValue(eltemexType) +
+                ", EltemexSubType=" + FormatValue(eltemexSubType);
+        }
+
+        // Quotes a value, so that null and an empty string look different in the output.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
